When a node is deleted or a drag ends, the node collection is rebuilt by hand, item by item, in two separate places. The deletion case also buries its rule about the first and last nodes in index bounds inside nested blocks. Please make both read as what they mean, so the rule is easy to check. Which nodes get deleted and which collection callers receive must stay the same.

Delete and MouseUp both finish by creating an empty ObservableCollection<TelrevanNode>, walking the passed collection with foreach and calling Add for each node. That is a hand-written copy, and it appears twice. In Delete it also sits inside an if, inside a for, inside another if, so the actual decision is hard to pick out: the focused node must equal one of the nodes at indices 1 to Count-2. The index a is used only to fetch an element for comparison; the removal itself goes through Remove(FocusCoordinate), so a counting loop is more machinery than the question needs.

For the copy I use the ObservableCollection constructor that takes an existing sequence. It copies the elements in order into a separate object, which is what the comments ask for: a binding to the returned reference sees a new object. I prefer this to a shared private helper, because a helper would only wrap one standard constructor call. For the decision I use Skip(1).Take(collection.Count - 2).Any(...), which states the inner range directly and needs no index. I keep the comparison as coordinate.Equals(FocusCoordinate) rather than switching to Contains, because Contains goes through the default equality comparer and could pick a different Equals overload if TelrevanNode has one. Keeping Remove(FocusCoordinate) instead of RemoveAt also matters: Remove takes the first equal node, and with duplicates that could be a different position from the one that matched.

Take five nodes A, B, C, D, E with C focused and no two equal. Today the loop checks indices 1, 2 and 3, matches at 2, removes C from the passed collection and returns a new one holding A, B, D, E. With the new condition, Skip(1) and Take(3) yield B, C, D, Any matches C, and the result is the same. With A focused, neither form finds a match, and the same instance comes back. With only two nodes the loop body never runs; Take(0) is empty, so Any is false. For one node or none, Take receives -1 or -2 and yields nothing as well, so short lists need no guard of their own.

Any has finished enumerating before Remove runs, so the collection is not modified while it is being read. The comment in Delete that speaks of the loop has to be reworded, since there is no loop any more. The panels assign the returned collection back to their CoordinateCollection, and that keeps working because the return types and the new-instance behaviour do not change. The one difference is for a null collection, where the exception type can become ArgumentNullException instead of NullReferenceException; callers probably never pass one.

A test should pin down that deleting an inner node returns a different instance with the remaining nodes in order and also shrinks the passed collection, that focusing the first or last of several distinct nodes returns the same instance untouched, and that lists of zero, one and two nodes are left alone. For MouseUp it should check that the result is a new collection with the same nodes in the same order.

@@ -100,27 +100,16 @@
 
         internal System.Collections.ObjectModel.ObservableCollection<TelrevanNode> Delete(System.Collections.ObjectModel.ObservableCollection<TelrevanNode> collection)
         {
-            if(FocusCoordinate != null)
-            {
-                // The loop covers indices 1 to Count-2, so the first and last nodes can never be
-                // deleted. For example, Count 5 checks indices 1, 2 and 3, and a list of fewer
-                // than three nodes is never changed.
-                for (int a = 1; a < collection.Count - 1; ++a)
-                {
-                    if (collection[a].Equals(FocusCoordinate))
-                    {
-                        collection.Remove(FocusCoordinate);
-                        // The passed collection has already been changed at this point; a fresh
-                        // collection holding the same nodes is returned so that a binding to the
-                        // returned reference sees a new object.
-                        var nodes = new System.Collections.ObjectModel.ObservableCollection<TelrevanNode>();
-                        foreach(var temp in collection)
-                        {
-                            nodes.Add(temp);
-                        }
-                        return nodes;
-                    }
-                }
+            // Only indices 1 to Count-2 are searched, so a match on the first or last node alone
+            // deletes nothing. For example, Count 5 checks indices 1, 2 and 3, and a list of fewer
+            // than three nodes is never changed.
+            if ((FocusCoordinate != null) && collection.Skip(1).Take(collection.Count - 2).Any(coordinate => coordinate.Equals(FocusCoordinate)))
+            {
+                collection.Remove(FocusCoordinate);
+                // The passed collection has already been changed at this point; a fresh
+                // collection holding the same nodes is returned so that a binding to the
+                // returned reference sees a new object.
+                return new System.Collections.ObjectModel.ObservableCollection<TelrevanNode>(collection);
             }
             // Reached when nothing is focused, or when the focused node is not among the inner
             // nodes. The same instance comes back unchanged.
@@ -156,12 +145,7 @@
             _move = null;
             // Same rebuild as in Delete: the caller gets a new collection object holding the same
             // nodes.
-            var nodes = new System.Collections.ObjectModel.ObservableCollection<TelrevanNode>();
-            foreach (var temp in collection)
-            {
-                nodes.Add(temp);
-            }
-            return nodes;
+            return new System.Collections.ObjectModel.ObservableCollection<TelrevanNode>(collection);
         }
 
         /// <summary>
